The schedule tests each pin one setting to a single value: daily at the default spacing, weekly every two weeks, monthly on the 15th, the dialog's second Monday, and one 14:05 name. A schedule that ignores its every-N setting, reads the monthly day or week as a constant, or shows times on a 12-hour clock can still pass. Each rule should be checked over several intervals, days, weeks and times. Expected dates should still come from today's date, so the tests hold on any day, and no existing check may be dropped or loosened.

The tests build schedules through NewSchedule, which sets the last run to now and the run time to 14:05, and then compare GetNextExecuteDate with a date derived from DateTime.Today. That idea is sound and is what lets the suite pass on any calendar day. The weak point is that every rule is exercised at exactly one setting, so several plausible bugs slip through.

Daily scheduling is only checked through DailyRunsTheNextDayAtItsTime, which never sets DailyEvery. DailyEvery appears only in the repeat-within-the-day test, combined with DailyFreqType 1, where the comment says run days count from the last run: every two days with a last run yesterday means today is no run day. If the once-a-day path ignored DailyEvery and always went one day ahead, nothing would fail. I want a theory over DailyEvery values 1, 2, 3 and 7 with the last run set to now, expecting a run that many days after today at 14:05. Today 10 June with every set to 3 should give 13 June at 14:05. A value of 1 repeats the existing fact, which is harmless and shows the formula agrees with it.

Weekly every-N is covered only at 2, by the second half of WeeklyRunsOnTheNextTickedDay. That case expects today plus 14 minus today's DayOfWeek number, with Sunday counted as 0. The same reasoning gives 7 times every minus that number for any interval: one week means the coming Sunday, three weeks means 21 days minus today's number. On a Wednesday (3) that is 4, 11 and 18 days on for every set to 1, 2 and 3. On a Sunday it is 7, 14 and 21, so the run never falls on today. On a Saturday with every set to 1 it is tomorrow, which fits the rule that the search starts tomorrow. I will add this as a separate theory rather than change the existing method, so the Monday and Friday half and its explicit two-week line stay as they are.

Monthly by day is pinned to the 15th. A schedule that hard-codes the middle of the month, or mishandles the first day, would pass. The existing formula steps back to the 1st of this month and then forward 14 days. It generalises to stepping forward day minus 1 days and moving to the next month when today's day is at or past the chosen day. I will turn MonthlyRunsOnItsDay into a theory over 1, 15 and 28. Day 1 is interesting because the condition Today.Day >= 1 always holds, so the expected run is always the 1st of next month. That matches the stated rule that the chosen day counts as past once it is reached, since the last run is now. Day 28 exists in every month, so AddMonths never gets clamped, and the test makes no claim about how day 31 behaves in short months. The 15 row keeps the original check intact.

The dialog test selects index 1 in comboBoxThe and Monday in comboBoxTheM, then checks that the stored next run is a Monday between the 8th and the 14th. Only the second week is ever chosen, so a form that ignored the combo and always wrote the second week would pass. I will make it a theory over indices 0 to 3 with ranges 1 to 7, 8 to 14, 15 to 21 and 22 to 28. The Monday assertion and the unchanged last-run assertion stay. I leave out any entry after the fourth because it probably stands for a last week, whose days depend on the month's length and have no fixed range. The comment about index 1 and days 8 to 14 becomes false, so it has to be rewritten to describe the parameter. The test also gains a check that the computed run lies after the last run. A scheduler that returned a matching weekday already gone by would still satisfy the weekday and range checks, so this is a real sharpening.

The renamed dialog method is a test name. Nothing else in the program calls it, so renaming it to speak of the nth weekday rather than the second is safe.

The schedule-name test asserts that a 14:05 run ends with " 14:05:00". That catches a plain 12-hour format, which would give 2:05:00 followed by PM, but it is only one time. I will make it a theory over 14:05, 12:30 and 23:59, overriding DailyFreqTime on the schedule from NewSchedule before calling StoreObject. The 12:30 row is useful because its digits look the same on both clocks: under a 12-hour pattern the name would end in a PM marker, and EndsWith with " 12:30:00" catches exactly that. 23:59 checks the top of the range. The comment explaining the check needs updating to cover the new rows.

Several new expectations add 14:05 to a bare date, as the existing tests do with Add(at1405.TimeOfDay). I will add a small private helper next to NewSchedule that returns a given day's date at the schedule's time. The new daily, weekly and monthly cases use it. I leave the untouched facts alone so their assertions read exactly as before. The helper takes day.Date before adding the time, so passing DateTime.Today or a date built from it gives the same result either way.

I considered extending the repeat-within-the-day test with a wide window and a one-hour step from a last run at now. An hour on from now crosses midnight late in the evening, which would make the test depend on the clock. A fixed last run earlier today has a similar problem, because the scheduler may compare against the current time. Either would cost the property the suite is built around, so I leave that test as it is.

I also thought about adding more ticked weekdays, such as Tuesday alone. The only weekday flags the file already uses are WeeklyMon, WeeklyFri and WeeklySan. The every-N theory on Sunday covers the interval logic without relying on members I have not seen used, so I stay with those.

All expected values remain functions of DateTime.Today, so none of the new rows depends on the day the suite runs. One existing hazard stays: NewSchedule reads DateTime.Now while the expectation reads DateTime.Today, so a run exactly at midnight could disagree by a day. The new rows share that with the existing facts and make it no worse. The weekly formula never yields zero days, since 7 times every minus at most 6 is at least 1. The monthly formula can yield a date in this month only when today's day is below the chosen day, and then the chosen day is later than today, so the expectation is always in the future.

The header comment describes what the file checks. I will add a sentence saying that each rule is exercised over several intervals, days or times, so a schedule that ignores its setting cannot pass on a single lucky value. Nothing outside the test class changes. No production member is renamed or redefined, and every existing assertion still runs, either unchanged or as one row of a theory.

@@ -1,7 +1,9 @@
 /*
  * Checks how Schedule works out its next run from a last-run time and its daily, weekly or monthly
  * settings, and how frmSchedule and StoreObject write a schedule into a task row. Expected dates
- * are built from DateTime.Today so the tests hold on any day. The assertions treat Occurs 0 as
+ * are built from DateTime.Today so the tests hold on any day. Each rule is run over several
+ * intervals, days or times, so a schedule that ignores its setting cannot pass on one lucky
+ * value. The assertions treat Occurs 0 as
  * daily, 1 as weekly and 2 as monthly.
  */
 using System;
@@ -31,10 +33,32 @@
             return schedule;
         }
 
+        /// <summary>
+        /// The expected run on the given day at the schedule's 14:05.
+        /// </summary>
+        private static DateTime RunOn(DateTime day)
+        {
+            return day.Date.Add(at1405.TimeOfDay);
+        }
+
         [Fact]
         public void DailyRunsTheNextDayAtItsTime()
         {
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(14).AddMinutes(5), NewSchedule(0).GetNextExecuteDate());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void DailyEveryNDaysCountsFromTheLastRun(int every)
+        {
+            Schedule schedule = NewSchedule(0);
+            schedule.DailyEvery = every;
+            // The last run is today, so the next run day is exactly every days on, whatever the
+            // time of day now.
+            Assert.Equal(RunOn(DateTime.Today.AddDays(every)), schedule.GetNextExecuteDate());
         }
 
         [Fact]
@@ -61,6 +85,21 @@
             Assert.Equal(DateTime.Today.AddDays(14 - (int)DateTime.Today.DayOfWeek).Add(at1405.TimeOfDay), schedule.GetNextExecuteDate());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WeeklyEveryNWeeksSkipsWholeWeeks(int every)
+        {
+            Schedule schedule = NewSchedule(1);
+            schedule.WeeklyEvery = every;
+            schedule.WeeklySan = true;
+            // The same count as the two-week case above: the Sunday every weeks after this
+            // week's. One week gives the coming Sunday, three weeks give 21 days less today's
+            // number, and a Sunday today is never picked.
+            Assert.Equal(RunOn(DateTime.Today.AddDays(7 * every - (int)DateTime.Today.DayOfWeek)), schedule.GetNextExecuteDate());
+        }
+
         [Fact]
         public void RepeatWithinTheDayKeepsToRunDaysAndTheWindow()
         {
@@ -80,21 +119,30 @@
             Assert.Equal(DateTime.Today.AddDays(1), schedule.GetNextExecuteDate());
         }
 
-        [Fact]
-        public void MonthlyRunsOnItsDay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(28)]
+        public void MonthlyRunsOnItsDay(int day)
         {
             Schedule schedule = NewSchedule(2);
-            schedule.MonthlyDay = 15;
-            // Going back to the 1st and then forward 14 days gives the 15th. From the 15th onward
-            // today counts as past, so on 20 March the run falls on 15 April.
-            DateTime expected = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddDays(14);
-            if (DateTime.Today.Day >= 15) expected = expected.AddMonths(1);
+            schedule.MonthlyDay = day;
+            // Going back to the 1st and then forward day - 1 days gives the chosen day. From that
+            // day onward today counts as past, so for the 15th on 20 March the run falls on 15
+            // April, and for the 1st it is always the 1st of next month. Day 28 exists in every
+            // month, so the month step never lands on a shorter month's end.
+            DateTime expected = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddDays(day - 1);
+            if (DateTime.Today.Day >= day) expected = expected.AddMonths(1);
 
-            Assert.Equal(expected.Add(at1405.TimeOfDay), schedule.GetNextExecuteDate());
+            Assert.Equal(RunOn(expected), schedule.GetNextExecuteDate());
         }
 
-        [Fact]
-        public void MonthlySecondWeekdayPickedInTheDialogRunsOnThatWeekday()
+        [Theory]
+        [InlineData(0, 1, 7)]
+        [InlineData(1, 8, 14)]
+        [InlineData(2, 15, 21)]
+        [InlineData(3, 22, 28)]
+        public void MonthlyNthWeekdayPickedInTheDialogRunsOnThatWeekday(int week, int firstDay, int lastDay)
         {
             DataRow row = Processing.tableTasks.NewRow();
             DateTime lastRun = DateTime.Now.AddDays(-1);
@@ -103,9 +151,10 @@
             // The form's radios and combos are fetched by their names as strings.
             Control<RadioButton>(form, "radioMonthly").Checked = true;
             Control<RadioButton>(form, "radioButtonThe").Checked = true;
-            // Index 1 is the second entry; the later check for days 8 to 14 is what pins the run
-            // to the second week.
-            Control<ComboBox>(form, "comboBoxThe").SelectedIndex = 1;
+            // The first four entries stand for the first to fourth week of the month; the later
+            // range check is what pins the run to that week. Any entry after the fourth is left
+            // out, as it has no fixed range of days.
+            Control<ComboBox>(form, "comboBoxThe").SelectedIndex = week;
             ComboBox weekdays = Control<ComboBox>(form, "comboBoxTheM");
             // The weekday is found by its localized text rather than a fixed index, so the list's
             // order does not matter.
@@ -115,21 +164,29 @@
             DateTime next = (DateTime)row["ScheduleNextDateTimeExecute"];
 
             Assert.Equal(DayOfWeek.Monday, next.DayOfWeek);
-            Assert.InRange(next.Day, 8, 14);
+            Assert.InRange(next.Day, firstDay, lastDay);
+            // The computed run lies after the last run.
+            Assert.True(next > lastRun);
             // Saving the dialog computes the next run but leaves the last run unchanged.
             Assert.Equal(lastRun, row["ScheduleLastDateTimeExecute"]);
         }
 
-        [Fact]
-        public void ScheduleNameShowsAnAfternoonRunOnTheTwentyFourHourClock()
+        [Theory]
+        [InlineData(14, 5, " 14:05:00")]
+        [InlineData(12, 30, " 12:30:00")]
+        [InlineData(23, 59, " 23:59:00")]
+        public void ScheduleNameShowsAnAfternoonRunOnTheTwentyFourHourClock(int hour, int minute, string ending)
         {
             DataRow row = Processing.tableTasks.NewRow();
+            Schedule schedule = NewSchedule(0);
+            schedule.DailyFreqTime = new DateTime(2000, 1, 1, hour, minute, 0);
 
-            NewSchedule(0).StoreObject(row);
+            schedule.StoreObject(row);
 
             // StoreObject builds the display name, and a 14:05 run must show as 14:05:00 rather
-            // than in 12-hour form.
-            Assert.EndsWith(" 14:05:00", row["ScheduleName"].ToString());
+            // than in 12-hour form. A 12:30 run reads the same on both clocks, so it catches a
+            // trailing PM marker instead.
+            Assert.EndsWith(ending, row["ScheduleName"].ToString());
         }
     }
 }
